The service port choice is lost every time the controller starts. The Service Port menu always comes up on the disabled entry, so anyone who drives the controller over the serial service port has to open the menu and pick the port again after each restart. The controller should remember the last service port per user and reopen it when the menu is built, as long as that port still exists. A failed open, or choosing the disabled entry, should be remembered as "disabled" so a bad port is not retried forever.

Today buildSerialPortMenu creates the ServiceHandler and the SerialLayer and hooks SerialCommandEvent. It then fills menuServicePort with a checked disabled entry followed by one entry per name in portNames. Nothing is opened at that point. The only way the port ever opens is serialServicePortSelected, which the menu click handler calls with the item text. So the state after every start is "disabled", whatever the user chose last time. The file already imports Microsoft.Win32 and has a regEntries struct of setting names next to a RegEntries enum. Settings are clearly meant to live in the registry, but the service port has no entry there.

I want the choice to persist with the least new machinery. The setting will be the menu text itself, the same string serialServicePortSelected receives and compares against menuServicePort and menuPort. Storing the text rather than the result of PortStr means restoring is just another call to serialServicePortSelected with that text. The checking of the service menu and the disabling of the matching menuPort entry then happen exactly as they do for a click.

For storage I use Application.UserAppDataRegistry. It is the WinForms per-user key for the application and is already available through System.Windows.Forms and Microsoft.Win32. A new SERVICEPORT constant goes into regEntries beside PORT and BAUDRATE. I considered reusing the RegEntries enum, but its members name other things, and the string constants are the ones that look like value names. The struct's summary, which speaks only of port and baud rate, gets widened to match.

Saving happens inside serialServicePortSelected, after the open attempt and before the menu loops. At that point port already holds the final outcome. If Open throws, the catch shows the message and sets port to serialPortdisabledName, so the stored value becomes the disabled name. A port that is broken or taken is therefore not retried at every start. Choosing the disabled entry explicitly also stores the disabled name. The comment about the failure path gets a note that the saved setting follows the same rule.

Loading goes at the end of buildSerialPortMenu, after every menu item exists, because serialServicePortSelected walks menuServicePort.MenuItems. A helper reads the value and returns it only if it is a string, is not the disabled name, and equals one of the current portNames. Anything else yields serialPortdisabledName. That covers a USB adapter that is gone, a value written by hand, and a first run with no value at all. In all of those cases nothing is opened and the menu stays as it was built. Only a usable saved port triggers serialServicePortSelected.

Registry access can throw, for example on a locked-down profile. Losing the setting must never stop the form from building or the port from opening. So both helpers catch exceptions and fall back: load returns the disabled name, and save simply does nothing. This matches how serialServicePortSelected already treats a failed open, where it reports the error and carries on with a usable state instead of propagating.

There is one ordering question. menuPort is probably built and the main controller port probably opened around the same time as buildSerialPortMenu runs from the network setup code, and that still has to be checked. If the saved service port is the one the controller itself now uses, Open will most likely throw. The user then gets the existing message box once, and the stored value drops to disabled. If menuPort is not filled yet when the restore runs, that menu simply won't have the service port greyed out until the next selection. That is no worse than today, where nothing is greyed out at start either.

Example with the present lines: a user picks an entry whose text is "COM3". The port opens and the item is checked. After a restart the disabled entry is checked and the port is closed. With the new lines, picking "COM3" stores "COM3". At the next start, if "COM3" is still among portNames, buildSerialPortMenu calls serialServicePortSelected("COM3"), the port opens, and that item ends up checked. If the port no longer exists, the disabled entry stays checked and nothing opens.

Second example: the user picks "COM4" but Open throws. Today the message box appears and the disabled entry is checked. With the new lines the same happens, and the stored value becomes the disabled name, so the next start leaves the port closed without another error. Restoring a good port calls serialServicePortSelected, which stores the same value again. That write is redundant but harmless.

The header comment gains a sentence saying the choice is stored per user and reopened when the menu is built. A test should pin down several things: the value stored for a successful pick, for the disabled pick, and for a failed open; that an unknown or non-string stored value leads to no open call; and that a valid stored value leads to exactly one open and the matching item being checked.

@@ -6,7 +6,8 @@
  * handlers build climate schedule, override and clock frames into the shared command field, may
  * wrap them in a multi-command frame, and send them through mySendZWaveCommand. The service port
  * is a SerialLayer: its incoming commands go to a ServiceHandler, and non-null replies are written
- * back to it.
+ * back to it. The chosen service port is stored per user and reopened when the menu is built, if
+ * that port still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -350,6 +351,11 @@
                 m.Click += menuServicePortSelected_Click;
                 menuServicePort.MenuItems.Add(m);
             }
+            // Reopens the service port chosen in an earlier session, but only if it is still one
+            // of the listed ports; otherwise the disabled entry stays checked.
+            string savedPort = loadServicePortSetting();
+            if (savedPort != serialPortdisabledName)
+                serialServicePortSelected(savedPort);
         }
 
         private void SerialCommandEvent(object sender, SerialCommandEventArgs e)
@@ -375,11 +381,13 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message);
-                    // On failure, the menus below are updated as if the disabled entry had been
-                    // chosen.
+                    // On failure, the menus below are updated and the setting is saved as if the
+                    // disabled entry had been chosen.
                     port = serialPortdisabledName;
                 }
             }
+            // Remembers the outcome so the next start reopens the same port, or leaves it closed.
+            saveServicePortSetting(port);
             // Checks only items whose text equals the chosen port and unchecks all others.
             foreach (MenuItem m in menuServicePort.MenuItems)
             {
@@ -406,6 +414,47 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the service port saved by the last selection, or the disabled entry when nothing
+        /// usable is stored or the saved port is no longer listed.
+        /// </summary>
+        private string loadServicePortSetting()
+        {
+            try
+            {
+                string port = Application.UserAppDataRegistry.GetValue(regEntries.SERVICEPORT) as string;
+                if (port != null && port != serialPortdisabledName)
+                {
+                    foreach (string s in portNames)
+                    {
+                        if (s == port)
+                            return port;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting is treated as no saved port.
+            }
+            return serialPortdisabledName;
+        }
+
+        /// <summary>
+        /// Stores the menu text of the chosen service port for the next start.
+        /// </summary>
+        private void saveServicePortSetting(string port)
+        {
+            try
+            {
+                Application.UserAppDataRegistry.SetValue(regEntries.SERVICEPORT, port);
+            }
+            catch (Exception)
+            {
+                // Failing to store the choice must not keep the port from being used.
+            }
         }
 
 
@@ -454,12 +503,13 @@
         private delegate string StringVoidDelegate();
         private delegate void TwoBooleansDelegate(bool bEnabled, bool bAbortEnabled);
         /// <summary>
-        /// String constants for the port and baud rate settings.
+        /// String constants for the port, baud rate and service port settings.
         /// </summary>
         struct regEntries
         {
             public const String PORT = "port";
             public const String BAUDRATE = "baudrate";
+            public const String SERVICEPORT = "serviceport";
         }
 
     }
